The boss skill's console output is misleading. "MakeSkillView" is printed for every keyframe, even ones that start no attack, and a skill motion with no "shot" part plays without any sign that its attack will never come. The log should show with what values a skill starts, what became of each keyframe, and a warning when the part is missing. The messages should be easy to filter together, and battle behaviour must stay the same.

A boss skill goes through two steps here. When mActionPower reaches mSkillMotionPower, the skill motion plays and DelegateBossKeyframeCallback is hooked onto the "shot" part. That callback then calls MakeSkillView when a marked keyframe arrives. The trace does not follow these steps. The callback prints "MakeSkillView" on its first line, before it looks at the unit state or the key, so the text appears whether or not MakeSkillView runs. At the start of the skill the only output, besides a "tPart = " line when the part is found, is the bare word "mSkillMotionPower", with no values. If GetPart("shot") returns null, the callback is never attached, and the code passes over this in silence.

Take a keyframe with String "se" and Num 0 arriving in the skill state. Today it prints "MakeSkillView" and spawns nothing, which sends whoever reads the log looking for a fault in the effect. With the new lines it prints that the key is not a shot start, followed by string=se num=0 and the state. A keyframe with String "shot_start" in the same state prints "Boss skill shot" with its values just before MakeSkillView is called. If a second one follows once the state is 13, it is reported as outside the skill state, whereas today it looks exactly like the first.

I want the message to depend on the branch actually taken, so each outcome gets its own text inside the existing conditions, and the conditions themselves stay as they are. Simply moving the old line into the inner branch would stop the false claim, but it would also hide rejected keys, and those are what I need when an animation carries the wrong user data. There is still exactly one message per callback, so the console gets no noisier. Ignored keys stay at the ordinary log level because extra keyframes can be legitimate. The comment saying such keyframes do nothing has to mention the logging now.

At the skill start I print the meter, its threshold, the cooldown and the monster level. The cooldown must be read before it is overwritten with mSetCoolDownTime, otherwise the message would always show the fresh value. It is worth having because the execute condition tests only the meter, so a skill can start with cooldown left. The battle code also calls DbgSkillInit on the boss, and the values should help to recognise a forced start. The missing part gets a warning, since without the callback this motion has no route to its attack. I don't throw or pick another part: the motion still plays and the state still becomes 12, as now. The part message takes the same "Boss skill" prefix so that one filter finds the whole sequence.

A test should pin down the three callback outcomes, with MakeSkillView reached only for a matching key in the skill state, and a single warning when the part is absent. It should also check that the logged cooldown is the value from before the reset. Anyone filtering the console for the old texts will have to switch to the new prefix.

@@ -266,16 +266,26 @@
 	}
 	public void DelegateBossKeyframeCallback(SsPart part, SsAttrValueInterface value)
 	{
-		Debug.Log("MakeSkillView");
 		SsUserDataKeyValue ssUserDataKeyValue = (SsUserDataKeyValue)value;
-		// Acts only during the skill state, so keyframes fired outside a skill motion do nothing.
+		string keyInfo = "string=" + ssUserDataKeyValue.String + " num=" + ssUserDataKeyValue.Num + " state=" + this.mUnitState;
+		// Acts only during the skill state, so keyframes fired outside a skill motion are logged
+		// and otherwise ignored.
 		if (this.mUnitState == (int)GameSys.Unit.unitState.__STATE_SKILL)
 		{
 			if (ssUserDataKeyValue.String == "shot_start" || ssUserDataKeyValue.Num == 1)
 			{
+				Debug.Log("Boss skill shot: " + keyInfo);
 				this.MakeSkillView();
 				this.SetUnitState(13);
 			}
+			else
+			{
+				Debug.Log("Boss skill keyframe ignored, not a shot start: " + keyInfo);
+			}
+		}
+		else
+		{
+			Debug.Log("Boss skill keyframe ignored, outside the skill state: " + keyInfo);
 		}
 	}
 	public override bool Action()
@@ -359,15 +369,23 @@
 		if (this.mActionPower >= this.mSkillMotionPower)
 		{
 			this.PlayAnimation(6, 1);
-			Debug.Log("mSkillMotionPower");
+			// Logged before the cooldown is reset, so the message shows what was left of it.
+			Debug.Log("Boss skill start: power=" + this.mActionPower + "/" + this.mSkillMotionPower
+				+ " cooldown=" + this.mCoolDownTime
+				+ " level=" + this.monster.level);
 			this.mCoolDownTime = this.mSetCoolDownTime;
 			// The skill attack itself is spawned by DelegateBossKeyframeCallback when the "shot"
 			// part reaches its marked keyframe.
 			SsPart part = this.mSsSprite.GetPart("shot");
 			if (part != null)
 			{
-				Debug.Log("tPart = " + part);
+				Debug.Log("Boss skill shot part: " + part);
 				part.OnUserDataKey += new SsPart.KeyframeCallback(this.DelegateBossKeyframeCallback);
+			}
+			else
+			{
+				// The motion still plays, but nothing will trigger its attack effect.
+				Debug.LogWarning("Boss skill has no \"shot\" part, so its attack will not start: level=" + this.monster.level);
 			}
 			this.SetUnitState(12);
 		}
